A world's upgrades and its bought-upgrade transactions are read and written by seven methods, and each one spells out the profile key, the handling of missing data and the save for itself. The rule that a stored upgrade level is never lowered is written out three times. One slip in a key or in one copy of the rule would make a player's purchases seem to vanish. State the key spellings, the load and save steps and the keep-the-higher rule once each. Saved profiles, results, error messages and events must stay exactly as they are.

I start with what the upgrade and transaction methods share. Each takes a world number, formats a profile key from it, and then either reads a JSON string from the current profile or writes one and saves the profile. GetUpgrades, SaveUpgrades, SaveUpgrade and SaveUpgradesHard do this for upgrades. GetUpgradesTransactionsCost, SaveTransaction and ClearTransactions do it for transactions. None of them relies on another for any of these steps, even where the work is identical.

The keys are the most fragile part. The literal for upgrades appears six times in executable code, and the one for transactions appears four times. The second is spelled "Transations", which looks like a typo that anyone tidying up would want to correct. If a single copy were corrected, one method would write under one key while another kept reading the old one, and the compiler would have nothing to say about it. The player would then see purchases disappear or spent money come back.

So the spelling has to stay, and it should be written in a single place with a comment that says why. I put both formats in private constants next to COUNT_LEVELS. Correcting the word properly would need a migration of profiles already on disk. That is a separate decision with its own risk, and nothing in this work depends on it. World 3 still maps to "Upgrades03" and "Transations03" after the change.

The second repeated piece is the handling of data that was never saved. GetUpgrades returns an empty dictionary, both merging saves build one through an if and else, GetUpgradesTransactionsCost returns 0 early, and SaveTransaction starts a list that already holds the new name. These are four phrasings of one idea: nothing stored means an empty collection. One generic loader can express it, because Dictionary and List both have a parameterless constructor, so a new() constraint is enough.

The third piece is the rule for combining levels. SaveUpgrades, SaveUpgrade and MergeUpgrades each say that an existing key takes the new value only if it is larger and that a missing key is added. Two of them compare with the incoming value on the left and the third with the stored value on the left, so a reader has to check that they agree. They do agree today, including on ties, where the stored value simply stays.

The obvious shortcut is to have SaveUpgrades call MergeUpgrades, since that method already exists. I decide against it because MergeUpgrades treats a null input as empty, while SaveUpgrades with a null argument fails at upgrades.Keys before anything is written. Going through the merge would turn a caller's mistake into a silent save. It would also force SaveUpgrade to wrap its one key in a throwaway dictionary.

Instead I take the rule down to its smallest form: a private method that raises one key in a given dictionary. SaveUpgrade calls it once, while SaveUpgrades and MergeUpgrades call it for each incoming key. MergeUpgrades keeps its null handling and still works on its own copy, so its inputs remain unmodified. The two saving methods change a dictionary that was freshly deserialized or freshly created, so altering it in place affects nobody else.

Take world 3 with {"speed":2} stored, and a call to SaveUpgrades with {"speed":1,"size":1}. Under the present lines the speed comparison asks whether 1 is greater than 2, leaves the 2 alone, then adds size, and {"speed":2,"size":1} is written under "Upgrades03". Under the new lines the loader returns the same dictionary, the raising method makes the same two decisions, and the same JSON goes to the same key. A following SaveUpgrade(3, "speed", 1) changes no level but still saves the profile, both before and after.

Transactions need a little more care, because SaveTransaction treats an absent list as its own case. With nothing stored for world 1, saving "armor" today creates a list holding that name and sets MONEY_DECRESED. With an empty list from the loader, Contains returns false, the name is appended and the flag is set, so ["armor"] is stored and OnMoneyChanged fires as it does now. Saving "armor" again takes the other path: the same error is logged, the unchanged list is written back and no event fires.

GetUpgradesTransactionsCost can lose its early return for the same reason. An empty list means the loop body never runs, the sum stays 0, and no upgrade cost is looked up. An empty array left behind by ClearTransactions already takes that route today, so the missing case simply joins it. I leave the cost lookup itself alone.

There is one odd state I want to preserve rather than repair. SaveUpgradesHard accepts null and serializes it, which stores the text null. GetUpgrades then deserializes that to a null reference, and SaveUpgrades fails on it as soon as there is a key to apply. The loader falls back to an empty collection only when the string itself is null or empty, so this case behaves as before. Making it more tolerant would change what callers get, and that is not the purpose here.

The saving helper takes the key format, the world and the value as an object, which is how JsonConvert.SerializeObject receives it already. It sets the value and then calls SaveCurrentProfile, so the order and the number of saves per call do not change. I keep SaveUpgradesHard as a direct overwrite through that helper, because replacing the dictionary outright is its whole point. ClearTransactions still writes an empty array and still raises nothing. I notice that silence, but listeners would see a difference if I changed it, so it belongs in separate work.

I limit the helpers to values kept per world. Achievements use a different JSON library and a different key shape, and the settings are plain numbers and flags, so stretching one loader over all of them would need options that hide more than they save. Both helpers and the raising method stay private. The public signatures do not move, so callers such as the shop and its tests, which set up a profile with AddAndSetProfile, should need no change.

Tests should pin the stored form as well as the returned values. I would write a profile value under "Transations01" and "Upgrades03" directly and check that the public methods read it, then save through them and check the raw strings. Beyond that, a lower, an equal and a higher level should each go through both merging saves. A first purchase and a duplicate purchase should be checked for the stored list and for how often OnMoneyChanged fires. An unsaved world should cost 0 and return an empty dictionary.

@@ -25,6 +25,14 @@
     public const int COUNT_LEVELS = 60;
 
     /// <summary>
+    /// Profile keys of the two values kept per world, with the world number padded to two digits:
+    /// world 3 uses "Upgrades03" and "Transations03". Saved profiles already hold these exact
+    /// spellings, so neither may be changed.
+    /// </summary>
+    private const string UPGRADES_KEY = "Upgrades{0:00}";
+    private const string TRANSACTIONS_KEY = "Transations{0:00}";
+
+    /// <summary>
     /// Kept in memory only and never written to a profile; GetMoney adds it to the money of every
     /// world.
     /// </summary>
@@ -253,91 +261,74 @@
 
     #endregion
 
+    #region WORLD VALUES
+
+    /// <summary>
+    /// Reads a value that the current profile keeps as JSON for one world.
+    /// </summary>
+    /// <param name="keyFormat">UPGRADES_KEY or TRANSACTIONS_KEY</param>
+    /// <param name="world"></param>
+    /// <returns>The stored value, or a new empty one when nothing was saved yet</returns>
+    private T LoadWorldValue<T>(string keyFormat, int world) where T : new()
+    {
+        string INFORMATION = Jin.Profiles.ProfilesManager.Instance.GetCurrentProfile(false).GetValue<string>(string.Format(keyFormat, world));
+
+        if (string.IsNullOrEmpty(INFORMATION))
+        {
+            return new T();
+        }
+        return JsonConvert.DeserializeObject<T>(INFORMATION);
+    }
+
+    /// <summary>
+    /// Replaces the value that the current profile keeps for one world and saves the profile.
+    /// </summary>
+    /// <param name="keyFormat">UPGRADES_KEY or TRANSACTIONS_KEY</param>
+    /// <param name="world"></param>
+    /// <param name="value"></param>
+    private void SaveWorldValue(string keyFormat, int world, object value)
+    {
+        Jin.Profiles.ProfilesManager.Instance.GetCurrentProfile(false).SetValue(string.Format(keyFormat, world), JsonConvert.SerializeObject(value));
+
+        Jin.Profiles.ProfilesManager.Instance.SaveCurrentProfile();
+    }
+
+    #endregion
+
     #region UPGRADES
 
     public Dictionary<string, int> GetUpgrades(int world)
     {
-        // Upgrades are stored per world under a key with the world number padded to two digits, so
-        // world 3 reads "Upgrades03". Missing or empty data gives an empty dictionary.
-        string INFORMATION = Jin.Profiles.ProfilesManager.Instance.GetCurrentProfile(false).GetValue<string>(string.Format("Upgrades{0:00}", world));
-
-        if (string.IsNullOrEmpty(INFORMATION))
-        {
-            return new Dictionary<string, int>();
-        }
-        return JsonConvert.DeserializeObject<Dictionary<string, int>>(INFORMATION);
+        // Missing or empty data gives an empty dictionary.
+        return LoadWorldValue<Dictionary<string, int>>(UPGRADES_KEY, world);
     }
 
     public void SaveUpgrades(int world, Dictionary<string, int> upgrades)
     {
-        string INFORMATION = Jin.Profiles.ProfilesManager.Instance.GetCurrentProfile(false).GetValue<string>(string.Format("Upgrades{0:00}", world));
-        Dictionary<string, int> BEFORE_UPGRADES = null;
-        if (string.IsNullOrEmpty(INFORMATION))
-        {
-            BEFORE_UPGRADES = new Dictionary<string, int>();
-        }
-        else
-        {
-            BEFORE_UPGRADES = JsonConvert.DeserializeObject<Dictionary<string, int>>(INFORMATION);
-        }
+        Dictionary<string, int> BEFORE_UPGRADES = GetUpgrades(world);
         // Keeps the higher level for each key, so a saved {speed:2} merged with an incoming
         // {speed:1, size:1} becomes {speed:2, size:1}; a lower value never replaces a stored one.
         foreach (string KEY in upgrades.Keys)
         {
-            if (BEFORE_UPGRADES.ContainsKey(KEY))
-            {
-                if (upgrades[KEY] > BEFORE_UPGRADES[KEY])
-                {
-                    BEFORE_UPGRADES[KEY] = upgrades[KEY];
-                }
-            }
-            else
-            {
-                BEFORE_UPGRADES.Add(KEY, upgrades[KEY]);
-            }
-        }
-        Jin.Profiles.ProfilesManager.Instance.GetCurrentProfile(false).SetValue(String.Format("Upgrades{0:00}", world), JsonConvert.SerializeObject(BEFORE_UPGRADES));
-
-        Jin.Profiles.ProfilesManager.Instance.SaveCurrentProfile();
+            RaiseUpgrade(BEFORE_UPGRADES, KEY, upgrades[KEY]);
+        }
+        SaveWorldValue(UPGRADES_KEY, world, BEFORE_UPGRADES);
     }
 
     public void SaveUpgrade(int world, string key, int value)
     {
-        string INFORMATION = Jin.Profiles.ProfilesManager.Instance.GetCurrentProfile(false).GetValue<string>(string.Format("Upgrades{0:00}", world));
-        Dictionary<string, int> BEFORE_UPGRADES = null;
-        if (string.IsNullOrEmpty(INFORMATION))
-        {
-            BEFORE_UPGRADES = new Dictionary<string, int>();
-        }
-        else
-        {
-            BEFORE_UPGRADES = JsonConvert.DeserializeObject<Dictionary<string, int>>(INFORMATION);
-        }
+        Dictionary<string, int> BEFORE_UPGRADES = GetUpgrades(world);
         // Single-key form of the same max-merge: a value that does not beat the stored one is
         // dropped, but the profile is still saved.
-        if (BEFORE_UPGRADES.ContainsKey(key))
-        {
-            if (value > BEFORE_UPGRADES[key])
-            {
-                BEFORE_UPGRADES[key] = value;
-            }
-        }
-        else
-        {
-            BEFORE_UPGRADES.Add(key, value);
-        }
-        Jin.Profiles.ProfilesManager.Instance.GetCurrentProfile(false).SetValue(String.Format("Upgrades{0:00}", world), JsonConvert.SerializeObject(BEFORE_UPGRADES));
-
-        Jin.Profiles.ProfilesManager.Instance.SaveCurrentProfile();
+        RaiseUpgrade(BEFORE_UPGRADES, key, value);
+        SaveWorldValue(UPGRADES_KEY, world, BEFORE_UPGRADES);
     }
 
     public void SaveUpgradesHard(int world, Dictionary<string, int> upgrades)
     {
         // Replaces the stored dictionary outright, which is the only path shown here that can
         // lower or remove upgrade levels.
-        Jin.Profiles.ProfilesManager.Instance.GetCurrentProfile(false).SetValue(String.Format("Upgrades{0:00}", world), JsonConvert.SerializeObject(upgrades));
-
-        Jin.Profiles.ProfilesManager.Instance.SaveCurrentProfile();
+        SaveWorldValue(UPGRADES_KEY, world, upgrades);
     }
 
     public Dictionary<string, int> GetFinalUpgrades(int world)
@@ -421,19 +412,29 @@
         Dictionary<string, int> RESULT = new Dictionary<string, int>(upgrades1);
         foreach (string KEY in upgrades2.Keys)
         {
-            if (RESULT.ContainsKey(KEY))
+            RaiseUpgrade(RESULT, KEY, upgrades2[KEY]);
+        }
+        return RESULT;
+    }
+
+    /// <summary>
+    /// Sets one upgrade level in the given dictionary, which is modified in place. A missing key
+    /// is added; an existing one changes only when the new value is higher, so a level never goes
+    /// down here.
+    /// </summary>
+    private void RaiseUpgrade(Dictionary<string, int> upgrades, string key, int value)
+    {
+        if (upgrades.ContainsKey(key))
+        {
+            if (value > upgrades[key])
             {
-                if (RESULT[KEY] < upgrades2[KEY])
-                {
-                    RESULT[KEY] = upgrades2[KEY];
-                }
+                upgrades[key] = value;
             }
-            else
-            {
-                RESULT.Add(KEY, upgrades2[KEY]);
-            }
-        }
-        return RESULT;
+        }
+        else
+        {
+            upgrades.Add(key, value);
+        }
     }
 
     #endregion
@@ -450,15 +451,9 @@
         // The stored value is a JSON array of upgrade names, and each name's cost comes from its
         // "CostUpgradeWorld{world}" property in ConfigManager. For example, two names costing 100
         // and 250 give 350.
-        string INFORMATION = Jin.Profiles.ProfilesManager.Instance.GetCurrentProfile(false).GetValue<string>(string.Format("Transations{0:00}", world));
-        //when not saved yet
-        if (string.IsNullOrEmpty(INFORMATION))
-        {
-            return 0;
-        }
-        //saved
         int sum = 0;
-        var names = JsonConvert.DeserializeObject<List<string>>(INFORMATION);
+        //empty when not saved yet, so the sum stays 0
+        var names = LoadWorldValue<List<string>>(TRANSACTIONS_KEY, world);
         foreach (string name in names)
         {
             sum += Convert.ToInt32(GlobalSingletonBehaviour<ConfigManager>.I.GetUpgradePropertieValue(name, String.Format("CostUpgradeWorld{0}", world)));
@@ -471,33 +466,19 @@
         // Set only when a new name is appended; a duplicate name is logged as an error, the
         // unchanged list is saved again, and no event fires.
         bool MONEY_DECRESED = false;
-        string INFORMATION = Jin.Profiles.ProfilesManager.Instance.GetCurrentProfile(false).GetValue<string>(string.Format("Transations{0:00}", world));
-        List<string> transactions = null;
-        //not saved yet
-        if (string.IsNullOrEmpty(INFORMATION))
-        {
-            transactions = new List<string>() { key };
+        //empty when not saved yet
+        List<string> transactions = LoadWorldValue<List<string>>(TRANSACTIONS_KEY, world);
+        //if exists
+        if (transactions.Contains(key))
+        {
+            Debug.LogError(String.Format("Transaction with name {0} already exist!!!", key));
+        }
+        else
+        {
+            transactions.Add(key);
             MONEY_DECRESED = true;
         }
-        //saved
-        else
-        {
-            //convert
-            transactions = JsonConvert.DeserializeObject<List<string>>(INFORMATION);
-            //if exists
-            if (transactions.Contains(key))
-            {
-                Debug.LogError(String.Format("Transaction with name {0} already exist!!!", key));
-            }
-            else
-            {
-                transactions.Add(key);
-                MONEY_DECRESED = true;
-            }
-        }
-        Jin.Profiles.ProfilesManager.Instance.GetCurrentProfile(false).SetValue(String.Format("Transations{0:00}", world), JsonConvert.SerializeObject(transactions));
-
-        Jin.Profiles.ProfilesManager.Instance.SaveCurrentProfile();
+        SaveWorldValue(TRANSACTIONS_KEY, world, transactions);
 
         if (MONEY_DECRESED)
         {
@@ -509,9 +490,7 @@
     {
         // Writes an empty JSON array instead of removing the key, so GetUpgradesTransactionsCost
         // then returns 0; no OnMoneyChanged is raised here.
-        Jin.Profiles.ProfilesManager.Instance.GetCurrentProfile(false).SetValue(String.Format("Transations{0:00}", world), JsonConvert.SerializeObject(new List<string>()));
-
-        Jin.Profiles.ProfilesManager.Instance.SaveCurrentProfile();
+        SaveWorldValue(TRANSACTIONS_KEY, world, new List<string>());
     }
 
     #endregion
